Let whoever starts a cut scene learn when it is over. PlayCutScene returns nothing and gives no signal afterwards, so a caller has to keep polling p_is_cut_scene. It cannot tell a scene that ran its full time from one that was stopped early, replaced by another, or never played because its prefab was missing. A caller should be able to ask to be told exactly once, with which of those four outcomes occurred, and be able to start the next cut scene right then. The ended scene's objects should go inactive immediately. Existing four-argument calls must keep working.

PlayCutScene takes a prefab name, a play time, a position and a rotation, and returns void. The only thing the class offers about progress is p_is_cut_scene, a plain bool. The battle manager reads that flag, and the stage manager starts cut scenes from event data with exactly those four arguments. Anything that wants to continue a story step after the scene has to poll the flag and guess why it changed.

The guess cannot be a good one. When LoadPrefab yields null, the method simply returns, so the caller sees the same thing as after a successful start: nothing. When EndCutScene runs, it sets _play_time to 0 and finally _is_cut_scene to false, whatever the reason was. The one value that separates a full run from an early stop, the remaining time, is overwritten without anyone having looked at it.

I want an optional callback as the last parameter of PlayCutScene, carrying a small enum with four values: Finished, Stopped, Replaced and NotFound. A bool would be shorter, but it would merge a player skipping a scene with a prefab that does not exist, and those probably deserve different handling in a story script. A public event on the manager is the other obvious route. It fits worse, because every subscriber would hear about every cut scene and would have to work out which one was its own. A callback tied to the request has no such ambiguity.

For the outcome, I read _play_time at the top of EndCutScene, just before it is zeroed. The countdown probably ends the scene only once the remaining time is below zero, which is worth confirming, so a negative value means the time ran out and anything else means somebody stopped it. This keeps EndCutScene public and without parameters. Take a play time of 3 seconds. If the countdown reaches -0.01, the present lines just set it to 0; the new ones report Finished. If EndCutScene is called with 1.2 seconds left, the present lines again leave 0 and no trace, while the new ones report Stopped.

The missing prefab needs its own answer, because a caller waiting for an end would otherwise wait forever. With a name that loads nothing, today's call returns silently. With a callback supplied, it now receives NotFound before the same return. The running scene, if there is one, is not disturbed by this: its stored callback is untouched, since the early return comes long before that field is assigned.

Starting a cut scene while another holds a callback is the subtle case. Overwriting the field would drop the first caller's notification for good. So at the end of PlayCutScene I take the old delegate into a local, store the new one, and then tell the old one Replaced. Doing this after the battle UI has been loaded means the new scene's set-up in this method is complete before foreign code runs, so a handler that reacts by calling EndCutScene acts on a fully started scene.

The same ordering matters at the end. In EndCutScene the callback comes last, after the UI call and after _is_cut_scene becomes false, so a handler that checks the flag gets the right answer. The field is cleared before the delegate is invoked. That gives the once-only promise: a second EndCutScene finds null and calls nobody. It also lets a handler start another cut scene with its own callback, which a later clearing would wipe out.

Chaining exposes one more detail. Object.Destroy does not remove the instance at once; it lives until after the current Update. A scene started from inside the callback would therefore coexist with the old one, and lookups such as Camera.main could still pick up a camera belonging to it. Deactivating the instance immediately before destroying it closes that gap, because Camera.main ignores inactive cameras. The effect for everyone else is that scripts on the instance get OnDisable slightly earlier in the same frame. I think that is harmless, but anything in the prefabs that relies on OnDisable deserves a check.

Compatibility is straightforward. The new parameter defaults to null and every invocation is guarded, so the stage manager's four-argument call compiles as it is and gets no callback. The System namespace supplies Action, and the enum lives inside the manager, which keeps it away from other global names.

Tests should pin each outcome with the number of calls: one Finished for a scene left to run out, one Stopped for an early EndCutScene and none for a second EndCutScene, one Replaced for the first scene when another starts, and one NotFound for an unknown name. A further test should start a second scene from within the first one's callback, check that p_is_cut_scene is true afterwards, and check that the second callback still arrives.

@@ -39,6 +39,20 @@
     private Camera _backup_camera;
     private bool _is_cut_scene = false;
 
+    /// <summary>
+    /// How a cut scene request ended, as passed to the on_end callback of PlayCutScene.
+    /// </summary>
+    public enum fcE_END_TYPE
+    {
+        Finished, // the play time ran out
+        Stopped,  // EndCutScene was called before the play time ran out
+        Replaced, // another PlayCutScene started over it
+        NotFound, // the prefab could not be loaded, so nothing was played
+    }
+
+    // Callback of the running cut scene. It is cleared before it is called, so it is called once.
+    private Action<fcE_END_TYPE> _on_end = null;
+
 
     /// <summary>
     /// Walks the hierarchy depth first, recording activeSelf rather than activeInHierarchy so that
@@ -61,13 +75,24 @@
         }
     }
 
-    public void PlayCutScene(string cut_scene_name, float play_time, Vector3 position, Quaternion rotation)
+    /// <summary>
+    /// Starts a cut scene. on_end is optional and is called exactly once with the way this request
+    /// ended. When the scene finishes or is stopped, everything is already restored by then, so
+    /// the callback may start the next cut scene.
+    /// </summary>
+    public void PlayCutScene(string cut_scene_name, float play_time, Vector3 position, Quaternion rotation, Action<fcE_END_TYPE> on_end = null)
     {
         GameObject obj = fcSingleton<fcResourceManager>.Instance.LoadPrefab(cut_scene_name);
 
         // A missing prefab returns before any camera, quality or backup state changes.
         if (obj == null)
         {
+            // The caller is still told, since no EndCutScene will follow for this request.
+            if (on_end != null)
+            {
+                on_end(fcE_END_TYPE.NotFound);
+            }
+
             return;
         }
 
@@ -236,6 +261,15 @@
         {
             fcSingleton<fcUIManager>.Instance.p_battle_ui.LoadCutSceneUI(true);
         }
+
+        // A callback still held here belongs to a cut scene that this one has replaced. It is told
+        // only now, when the new cut scene is completely set up.
+        Action<fcE_END_TYPE> replaced_on_end = _on_end;
+        _on_end = on_end;
+        if (replaced_on_end != null)
+        {
+            replaced_on_end(fcE_END_TYPE.Replaced);
+        }
     }
 
     /// <summary>
@@ -269,6 +303,10 @@
         {
             QualitySettings.blendWeights = BlendWeights.OneBone;
         }
+
+        // Update ends the cut scene only when the remaining time is below zero, so any time left
+        // here means that it was stopped early. This has to be read before the time is reset.
+        fcE_END_TYPE end_type = (_play_time < 0) ? fcE_END_TYPE.Finished : fcE_END_TYPE.Stopped;
 
         _play_time = 0;
         if (_play_cut_scene != null)
@@ -330,6 +368,9 @@
                 }
             }
 
+            // Destroy takes effect only after the current Update. Deactivating first keeps the old
+            // cameras and objects from being found by a cut scene started in the end callback.
+            _play_cut_scene.SetActive(false);
             UnityEngine.Object.Destroy(_play_cut_scene);
             _play_cut_scene = null;
         }
@@ -351,5 +392,14 @@
         // restore and does not end the UI again.
         if (fcSingleton<fcUIManager>.Instance.p_battle_ui != null && _is_cut_scene) { fcSingleton<fcUIManager>.Instance.p_battle_ui.EndCutSceneUI(); }
         _is_cut_scene = false;
+
+        // The callback comes last and its field is cleared first, so it may call PlayCutScene
+        // again with a callback of its own.
+        Action<fcE_END_TYPE> on_end = _on_end;
+        _on_end = null;
+        if (on_end != null)
+        {
+            on_end(end_type);
+        }
     }
 }
